The two round-trip tests each reach the parser in only one way. The class and constructor-chain sample goes only through the program's command line. The sample with plain fields, comments, null and nested arguments goes only through direct parser calls. A fault that shows up in just one of these ways can therefore slip past for the other sample. Both samples should be round-tripped both ways, with every existing check applied each time, and a failing run should make clear which way it used. The quoted path and mixed-case mode names must stay covered.

The header of this test class already describes the split: the first test drives the entry point with command-line arguments, and the second calls PostprocessorsParser directly. That is true of the code. CsToXmlAndBack writes Regs to a file and calls RunMain twice, while PlainFieldsCommentsNullAndNestedArgumentsRoundTrip creates a parser, calls ParseCS and SaveToXML, then creates another and calls ParseXML and SaveToCS.

The trouble is that the route and the sample are tied together. Each test uses its own C# source, so two things differ between them at once. If the direct calls lose a constructor chain such as the one behind the base("Fanuc", 10) check, nothing here notices, because only the command line ever sees that source. The reverse holds for the plain field and the null and nested arguments that the second test is named after.

Main probably hands its work to the same parser, so the two routes ought to agree. But that is an assumption about the program, and a test is a good place to stop assuming it. The direct route also checks something the command line does not: ParseCS and ParseXML return a value that the second test asserts to be true. The Regs source never gets that check today.

What I want is a choice of route that either test can take. Two small helpers, one per direction, fit the code best: CsToXml and XmlToCs, each taking a viaMain flag and the two paths. With the flag set they call RunMain with the same arguments as now. Without it they make a parser, assert the parse result and save. Both round-trip tests then become theories with one case for true and one for false.

I considered a single helper doing the whole round trip and returning the final text. It would be shorter at the call site, but the first test loads the XML between the two directions and checks its content before going back, so that step would have to be passed out or dropped. One helper per direction leaves those checks exactly where they are.

Copying each test into a second one for the other route is the other obvious way. That would duplicate the list of expected fragments, and the copies would drift apart as soon as someone extends one of them. With a theory the assertions exist once and run for both routes, so an added check covers both without further thought.

A boolean is enough to select the route. There are only two, and the parameter name appears in the case name that xunit reports, so a failure reads as viaMain: True or viaMain: False. An enum would have to be public to appear in a public test method's signature, which is more ceremony than two values deserve.

The command-line details must survive the move. For a source at /tmp/a/Regs.cs, the first call today passes -csfile:"/tmp/a/Regs.cs" with the quotes inside the argument, and ?cstoxml in lower case. The way back passes the path unquoted, with ?XMLtoCS. With viaMain true the helpers build precisely those arguments, so stripping the quotes and accepting differing case are still exercised, and now for the second sample as well.

With viaMain false and the same path, CsToXml calls ParseCS("/tmp/a/Regs.cs") with no quotes, since quoting belongs to the command line only, and asserts that it returns true before saving. Under the present lines the Regs source gives one run through Main. Under the new ones it gives two runs, each ending in the same checks on the XML and on Back.cs. Across both tests that makes four round trips instead of two.

Freshness matters on the direct route. The second test makes a new parser before loading the XML so that the C# written back cannot lean on state left from ParseCS. Since each helper declares its own parser, that becomes true by construction, and no caller can share an instance by mistake. The comment explaining it belongs inside XmlToCs, next to the line it describes.

The files need no extra care. Each test creates its temp directory inside its own body, so every theory case gets a new one, and the remark about runs not sharing files remains correct. It also means Back.cs is absent at the start of each case, so the fragments checked afterwards still have to come from the XML alone, whichever route wrote it.

Some comments do need to follow the code. The header's description of the first and second tests becomes wrong once both take both routes, so it has to say that each runs twice. The note about quotes and mode case moves into the helpers with the arguments it explains. The second test keeps a short remark that only the XML links the two directions.

What the cases pin down is that neither route loses any of the fragments already listed. I do not go as far as comparing the output of the two routes byte for byte. That would be a stronger promise than these tests make today, and I would have to check how Main saves its files before relying on it. The Arguments test is about parsing options rather than round trips, so it has no part in this.

@@ -1,8 +1,9 @@
 /*
  * Checks that the postprocessor parser turns C# source describing NC block classes into XML and
- * back into C# without losing the pieces that matter. The first test drives the program's entry
- * point with command-line arguments. The second calls PostprocessorsParser directly, using a fresh
- * instance for each direction. The third checks Arguments parsing and its Copy helper.
+ * back into C# without losing the pieces that matter. Both round-trip tests run twice: once through
+ * the program's entry point with command-line arguments, and once by calling PostprocessorsParser
+ * directly, using a fresh instance for each direction. The last test checks Arguments parsing and
+ * its Copy helper.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -46,17 +47,55 @@
     static void RunMain(params string[] args) =>
         typeof(PostParserApplication).Assembly.EntryPoint.Invoke(null, new object[] { args });
 
-    [Fact]
-    public void CsToXmlAndBack()
+    /// <summary>
+    /// Turns the C# file into XML, either through Main or by calling the parser directly.
+    /// </summary>
+    static void CsToXml(bool viaMain, string cs, string xml)
+    {
+        if (viaMain)
+        {
+            // The quotes around the -csfile path must be stripped. The mode name is in lower case
+            // here and in mixed case in XmlToCs; both must be accepted.
+            RunMain("-csfile:\"" + cs + "\"", "-xmlfile:" + xml, "?cstoxml");
+        }
+        else
+        {
+            var p = new PostprocessorsParser();
+            Assert.True(p.ParseCS(cs));
+            p.SaveToXML(xml);
+        }
+    }
+
+    /// <summary>
+    /// Turns the XML file back into C#, either through Main or by calling the parser directly.
+    /// </summary>
+    static void XmlToCs(bool viaMain, string xml, string cs)
+    {
+        if (viaMain)
+        {
+            RunMain("-csfile:" + cs, "-xmlfile:" + xml, "?XMLtoCS");
+        }
+        else
+        {
+            // A new parser is made before loading the XML, so the C# written back cannot reuse
+            // state from ParseCS.
+            var p = new PostprocessorsParser();
+            Assert.True(p.ParseXML(xml));
+            p.SaveToCS(cs);
+        }
+    }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void CsToXmlAndBack(bool viaMain)
     {
         // Each test writes into its own new temp directory, so runs do not share files.
         string dir = Directory.CreateTempSubdirectory().FullName;
         string cs = Path.Combine(dir, "Regs.cs"), xml = Path.Combine(dir, "Regs.xml"), back = Path.Combine(dir, "Back.cs");
         File.WriteAllText(cs, Regs);
 
-        // The quotes around the -csfile path must be stripped, and mode names are given in
-        // differing case.
-        RunMain("-csfile:\"" + cs + "\"", "-xmlfile:" + xml, "?cstoxml");
+        CsToXml(viaMain, cs, xml);
         XDocument doc = XDocument.Load(xml);
         string text = doc.ToString();
         Assert.Contains("NCBlockFanuc", text);
@@ -65,7 +104,7 @@
         Assert.Contains("Fanuc block", text);
 
         // Back.cs does not exist yet, so every checked fragment must come from the XML alone.
-        RunMain("-csfile:" + back, "-xmlfile:" + xml, "?XMLtoCS");
+        XmlToCs(viaMain, xml, back);
         string code = File.ReadAllText(back);
         Assert.Contains("class NCBlockFanuc : NCBlock", code);
         Assert.Contains("namespace PritaRex.Regs", code);
@@ -76,8 +115,10 @@
         Assert.Contains("base(\"Fanuc\", 10)", code);
     }
 
-    [Fact]
-    public void PlainFieldsCommentsNullAndNestedArgumentsRoundTrip()
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void PlainFieldsCommentsNullAndNestedArgumentsRoundTrip(bool viaMain)
     {
         string dir = Directory.CreateTempSubdirectory().FullName;
         string cs = Path.Combine(dir, "Regs.cs"), xml = Path.Combine(dir, "Regs.xml"), back = Path.Combine(dir, "Back.cs");
@@ -95,14 +136,9 @@
     }
 }
 ");
-        // A new parser is made before loading the XML, so the C# written back cannot reuse state
-        // from ParseCS.
-        var p = new PostprocessorsParser();
-        Assert.True(p.ParseCS(cs));
-        p.SaveToXML(xml);
-        p = new PostprocessorsParser();
-        Assert.True(p.ParseXML(xml));
-        p.SaveToCS(back);
+        // Only the XML file links the two directions.
+        CsToXml(viaMain, cs, xml);
+        XmlToCs(viaMain, xml, back);
         string code = File.ReadAllText(back);
         Assert.Contains("public int N", code);
         // The doc comment is expected back with no space after the slashes.
